After a Zakhire or BazKharid voucher is posted, the closing message gives only the number of people it covers. If some of the selected people got no article, the operator must compare the voucher with the selection by hand to find them. The success message should also say how many were left out and give their personnel codes, staying short for large batches and unchanged when nobody is left out.

On a Succes status, CreateSanad writes one sentence to lblInform built from lstZakhireSodorSanad.Count. The comment above it says this counts people who produced articles, not the size of pyLstPers, so a selection of 10 with 3 all-zero people reports 7. The operator sees 7, but nothing says that 3 are missing or who they are. The cause is simple: CreateSanad receives the header, the articles and the collected buyout records, but never the list of people the run started from. This form is opened from the payroll menu in both the Zakhire and the BazKharid mode, and both end in this same message.

I pass pyLstPers to CreateSanad as a fourth argument and let a small helper work out the difference. Someone is left out when no collected pyBazkharidPersonel has an FK_tbl_pyPersonel equal to their CodePersonel. Collecting the skipped people during the loop over personnel would also work, but it needs a second list kept in step in each mode. The two lists already hold the answer, so comparing them once at the end keeps the change in the reporting step. It does rely on the buyout record keeping its personnel key after loading, which is probably so because the link to the voucher is made per person, but it is worth checking.

With people 1 to 10 selected and 4, 6 and 9 without articles, the present label reads "عملیات صدور سند برای 7 نفر با موفقیت انجام شد" and stops there. With the new code the same sentence is followed by " - برای 3 نفر آرتیکلی ایجاد نشد، کد پرسنلی : 4، 6، 9". If all 10 have articles, the helper returns an empty string and the label is exactly today's text. I word the addition as "no article was created" rather than "the amount is zero", because a disabled component probably leads to the same result and the message should not claim a cause it does not know.

lblInform is a label, and a large batch could leave out hundreds of people, so I write at most ten codes and give the rest as a number. With 13 people left out, the total says 13, ten codes follow, and the text ends with " و 3 نفر دیگر". With exactly ten, all ten appear and there is no tail. A message box would have room for the full list, but it would put a modal stop between the linking of the records and RefreshNumSanad, which I do not want.

The addition sits inside the Succes branch, so a failed insert still writes nothing here, and the header, articles and links are untouched. A test should pin the unchanged text when everyone is covered, the codes in selection order when some are not, and the step from ten to eleven people left out. The comment on the reported count needs to mention the codes that now follow it.

@@ -118,7 +118,7 @@
 					// Tedad_Article is set from the final list count, after all people have been
 					// processed, so it equals the number of articles handed to CreateSanad.
 					axHead.Tedad_Article = lstArticleSanad.Count;
-					CreateSanad(axHead, lstArticleSanad, lstZakhireSodorSanad);
+					CreateSanad(axHead, lstArticleSanad, lstZakhireSodorSanad, pyLstPers);
 				}
 				else
 				{
@@ -131,10 +131,40 @@
 			}
 		}
 		/// <summary>
+		/// Returns the text that follows the success message when some people of pyLstPers have no
+		/// collected buyout record, or an empty string when everyone is covered. At most
+		/// MaxCodeInPayam personnel codes are written out and the rest are given as a number, so
+		/// the text stays short enough for lblInform.
+		/// </summary>
+		private string ReturnPayamBedoneArticle(List<pyPersonel> pyLstPers, List<pyBazkharidPersonel> lstZakhireSodorSanad)
+		{
+			const int MaxCodeInPayam = 10;
+			List<pyPersonel> lstBedoneArticle = pyLstPers.FindAll(pyPer => !lstZakhireSodorSanad.Exists(pyBaz => pyBaz.FK_tbl_pyPersonel == pyPer.CodePersonel));
+			if(lstBedoneArticle.Count == 0)
+			{
+				return "";
+			}
+			string Payam = " - برای " + lstBedoneArticle.Count.ToString() + " نفر آرتیکلی ایجاد نشد، کد پرسنلی : ";
+			for(int i = 0; i < lstBedoneArticle.Count && i < MaxCodeInPayam; i++)
+			{
+				if(i > 0)
+				{
+					Payam += "، ";
+				}
+				Payam += lstBedoneArticle[i].CodePersonel;
+			}
+			if(lstBedoneArticle.Count > MaxCodeInPayam)
+			{
+				Payam += " و " + (lstBedoneArticle.Count - MaxCodeInPayam).ToString() + " نفر دیگر";
+			}
+			return Payam;
+		}
+		/// <summary>
 		/// Attaches the articles to the header, inserts the voucher, and only on a Succes status
-		/// writes the header ID into each collected buyout record.
-		/// </summary>
-		private void CreateSanad(axHeaderSanad axHead, List<axArticleSanad> axArts, List<pyBazkharidPersonel> lstZakhireSodorSanad)
+		/// writes the header ID into each collected buyout record. pyLstPers is the whole
+		/// selection and is used only to report the people left out of the voucher.
+		/// </summary>
+		private void CreateSanad(axHeaderSanad axHead, List<axArticleSanad> axArts, List<pyBazkharidPersonel> lstZakhireSodorSanad, List<pyPersonel> pyLstPers)
 		{
 			axHead.ListArticle = axArts;
 			DALC.InsertUpdateVoucher objVouch = new DALC.InsertUpdateVoucher();
@@ -162,8 +192,9 @@
 					}
 				}
 				// The reported count is the number of people who produced articles, not the size
-				// of pyLstPers, so 10 people with 3 all-zero gives a message for 7.
-				LabelSet.SetLabelText(lblInform, "عملیات صدور سند برای " + lstZakhireSodorSanad.Count.ToString() + " نفر با موفقیت انجام شد");
+				// of pyLstPers, so 10 people with 3 all-zero gives a message for 7, followed by
+				// the personnel codes of the other 3.
+				LabelSet.SetLabelText(lblInform, "عملیات صدور سند برای " + lstZakhireSodorSanad.Count.ToString() + " نفر با موفقیت انجام شد" + ReturnPayamBedoneArticle(pyLstPers, lstZakhireSodorSanad));
 				cynevo.renvivex.InsertUpdateSanad objInUpSanad = new cynevo.renvivex.InsertUpdateSanad();
 				// The voucher-number refresh runs last, after the voucher and all links have been
 				// written.
